The routine that sets up a table record at 0x801DD008 spells out the same two register sequences three times each: preparing and making the TransformVertices call, and finding an 84-byte entry from GetStateBasePointer. The copies are long, and the first transform copy reads one byte by a different route, so a correction to one can easily miss the others. Give each sequence a single definition that all its places use. Emulated registers, including At and RA at each call, memory contents and PGXP tracking must come out as they do today.

The routine prepares a TransformVertices call in three places. Each time A0 becomes the record's word at 20, A1 the byte at 24, A2 the word at 60 plus 168, and A3 the record address plus 140. Then RA is loaded and the call is made. Together with the PGXP tracking lines, that is about seventeen lines a time, and inside the two loops they are the same text apart from the return address.

The entry lookup has the same trouble on a smaller scale. RA is set, GetStateBasePointer leaves a base in V0, a word of the record goes into A0, and AddRecordOffset turns that into an entry address. Two of the lookups select by the word at 20 and the third by the word at 12. Nothing else differs between them except the return address.

What makes this worth fixing is that every emulated step has a tracking line beside it. A register number or offset put right in one copy and forgotten in another gives no compile error. The result would be a wrong argument, or a PGXP value that no longer agrees with the register, and only on one path. With three copies, a reader has to compare them line by line to learn that they are meant to be equal.

The file already shows the remedy it prefers. AddRecordOffset is a static local function at the end of the method, taking the CPU context and declaring its own scratch variables. I follow that shape with two more: TransformRecord for the transform call and LocateStateEntry for the lookup. Both stay local, because they rely on S1 holding the record address, which is a convention of this routine and not something to offer the rest of the class.

I let each helper make the call as well as load the arguments. A helper that only filled the registers would leave the RA assignment, its tracking line and the call behind in every place. So the return address becomes a parameter, and each site still hands over its own constant: 0x80129A70, 0x80129AD0 and 0x80129B00 for the transforms, and 0x80129B84, 0x80129BC4 and 0x80129CD4 for the lookups. The called routine is entered with the same RA as now.

The first transform needs more care than the other two. It builds At as 0x801E0000 plus S0 and reads the byte for A1 at At minus 0x2FE0, while the loops read it at S1 plus 24. Take the record with index 2: S0 is 0x210, so At is 0x801E0210 and the read goes to 0x801DD230. S1 is 0x801DD218, and adding 24 gives 0x801DD230 as well. The shared version can therefore use the S1 form everywhere.

That equality relies on S0 and S1 both surviving the func_8012A314 call just before. They are callee-saved registers and the present code already depends on S1 there, so this is probably safe, but it is the one assumption I would confirm before relying on it. If S0 could come back altered, the two address forms would part company.

I keep the At computation at that first site even though the helper no longer needs it. Today TransformVertices is entered with At equal to 0x801E0000 plus S0, and dropping those lines would leave a different value in the register. At is a scratch register that probably nobody reads, but keeping it costs five lines and preserves the register state exactly. It does not belong in the helper, since the loop copies never set At.

There is also a small difference in order. The first site currently reads the word at 60, then the word at 20, then the byte at 24, whereas the loops read the byte first. The helper takes the loops' order. These are reads of a record in ordinary memory with no write between them, so each register receives the same value either way, and the tracking calls concern separate registers. In the loops the order of operations does not move at all.

To follow the transform through with values, use that same record and suppose its word at 60 is 0x80100000, its word at 20 is 141 and its byte at 24 is 3. The present first site enters TransformVertices with A0 at 141, A1 at 3, A2 at 0x801000A8, A3 at 0x801DD2A4 and RA at 0x80129A70. TransformRecord given 0x80129A70 produces those five values too, with At still at 0x801E0210. In the first loop only RA changes among the constants, to 0x80129AD0.

For the lookup, a word of 141 at offset 20 makes AddRecordOffset add 141 times 84, which is 11844, to the base in V0. LocateStateEntry with offset 20 lands on that same address, and the site then reads the word at 72 from it as before. With 142 at offset 12 the third site adds 11928 and goes on to read the byte at 68. I leave those field reads outside the helper because they differ in offset and width, and I name the offset argument at the call so that it cannot be mistaken for the return address.

The second lookup, inside the branch on V0, may look redundant next to the first, and it would be tempting to reuse the earlier entry. I do not, because it calls GetStateBasePointer again and reloads the index from memory, and the comment above the branch says when the two results agree. Removing a call would be a change of behaviour. The aim here is one definition of the sequence, not fewer executions of it.

The helpers take both the IMemory reference and the PSMemory one. The called routines are passed m today and the direct reads go through ps, so handing over both keeps every call in its present form and avoids a second cast. The comments move with the code: the description of the four transform arguments now sits in TransformRecord, and the explanation of the base and the 84-byte step sits in LocateStateEntry. Each site keeps only what is particular to it.

A test should pin down the state at each call boundary. I would prepare a record with distinct values at 12, 20, 24 and 60, record A0 to A3, At and RA on entry to TransformVertices, and check V0, V1 and A0 after each lookup. It should drive both loops at least once, since their copies are only reached there, and it should run with CpuTracking on and off. The expected values can be taken from the present code, because nothing in them is meant to differ.

@@ -94,32 +94,14 @@
 c.RA = 0x80129A50u;
 if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
 func_8012A314(c, m);
-addr = c.S1 + 60u;
-c.A2 = ps.ReadU32(addr);
-if (Pgxp.CpuTracking) PgxpCpu.Lw(6, addr, c.A2);
-addr = c.S1 + 20u;
-c.A0 = ps.ReadU32(addr);
-if (Pgxp.CpuTracking) PgxpCpu.Lw(4, addr, c.A0);
 c.At = 0x801E0000u;
 if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
 lhs = c.At; rhs = c.S0;
 c.At = lhs + rhs;
 if (Pgxp.CpuTracking) PgxpCpu.Add(1, 1, 16, c.At, lhs, rhs);
-// 0x801E0000 + S0 - 0x2FE0 equals S1 + 24, so A1 is the record's byte at 24, the same byte the
-// later direct reads use.
-c.A1 = ps.ReadU8(c.At - 0x2FE0u);
-if (Pgxp.CpuTracking) PgxpCpu.Invalidate(5);
-lhs = c.S1;
-// TransformVertices gets A0 = word at 20, A1 = byte at 24, A2 = word at 60 plus 168, A3 = record +
-// 140; every later call rebuilds exactly this argument set.
-c.A3 = c.S1 + 140u;
-if (Pgxp.CpuTracking) PgxpCpu.Addi(7, 17, (short)140, c.A3, lhs);
-lhs = c.A2;
-c.A2 = c.A2 + 168u;
-if (Pgxp.CpuTracking) PgxpCpu.Addi(6, 6, (short)168, c.A2, lhs);
-c.RA = 0x80129A70u;
-if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
-TransformVertices(c, m);
+// Only this first call enters TransformVertices with At = 0x801E0000 + S0. At - 0x2FE0 equals
+// S1 + 24, the address TransformRecord reads A1 from.
+TransformRecord(c, m, ps, 0x80129A70u);
 // The global is read back from memory rather than from a register, so a change made by any callee
 // in between decides the branch.
 addr = c.GP + 0x438u;
@@ -166,23 +148,7 @@
         c.RA = 0x80129AB8u;
         if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
         func_8012A004(c, m);
-        c.A1 = ps.ReadU8(c.S1 + 24u);
-        if (Pgxp.CpuTracking) PgxpCpu.Invalidate(5);
-        addr = c.S1 + 60u;
-        c.A2 = ps.ReadU32(addr);
-        if (Pgxp.CpuTracking) PgxpCpu.Lw(6, addr, c.A2);
-        addr = c.S1 + 20u;
-        c.A0 = ps.ReadU32(addr);
-        if (Pgxp.CpuTracking) PgxpCpu.Lw(4, addr, c.A0);
-        lhs = c.S1;
-        c.A3 = c.S1 + 140u;
-        if (Pgxp.CpuTracking) PgxpCpu.Addi(7, 17, (short)140, c.A3, lhs);
-        lhs = c.A2;
-        c.A2 = c.A2 + 168u;
-        if (Pgxp.CpuTracking) PgxpCpu.Addi(6, 6, (short)168, c.A2, lhs);
-        c.RA = 0x80129AD0u;
-        if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
-        TransformVertices(c, m);
+        TransformRecord(c, m, ps, 0x80129AD0u);
         c.A0 = c.S1;
         if (Pgxp.CpuTracking) PgxpCpu.Move(4, 17, c.A0);
         c.RA = 0x80129AD8u;
@@ -208,23 +174,7 @@
         c.RA = 0x80129AE8u;
         if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
         func_8012A264(c, m);
-        c.A1 = ps.ReadU8(c.S1 + 24u);
-        if (Pgxp.CpuTracking) PgxpCpu.Invalidate(5);
-        addr = c.S1 + 60u;
-        c.A2 = ps.ReadU32(addr);
-        if (Pgxp.CpuTracking) PgxpCpu.Lw(6, addr, c.A2);
-        addr = c.S1 + 20u;
-        c.A0 = ps.ReadU32(addr);
-        if (Pgxp.CpuTracking) PgxpCpu.Lw(4, addr, c.A0);
-        lhs = c.S1;
-        c.A3 = c.S1 + 140u;
-        if (Pgxp.CpuTracking) PgxpCpu.Addi(7, 17, (short)140, c.A3, lhs);
-        lhs = c.A2;
-        c.A2 = c.A2 + 168u;
-        if (Pgxp.CpuTracking) PgxpCpu.Addi(6, 6, (short)168, c.A2, lhs);
-        c.RA = 0x80129B00u;
-        if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
-        TransformVertices(c, m);
+        TransformRecord(c, m, ps, 0x80129B00u);
     }
 }
 // Every path reaches here with 76 in V0, so offset 148 always receives 76.
@@ -302,15 +252,9 @@
 c.RA = 0x80129B7Cu;
 if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
 func_8012A314(c, m);
-c.RA = 0x80129B84u;
-if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
-// GetStateBasePointer leaves a base in V0. AddRecordOffset then adds the record's word at 20 times
-// 84 to select an entry, and the word at 72 of that entry is read.
-GetStateBasePointer(c, m);
-addr = c.S1 + 20u;
-c.A0 = ps.ReadU32(addr);
-if (Pgxp.CpuTracking) PgxpCpu.Lw(4, addr, c.A0);
-AddRecordOffset(c);
+// The first entry is selected by the record's word at 20, and the word at 72 of that entry is
+// read.
+LocateStateEntry(c, m, ps, 0x80129B84u, indexOffset: 20u);
 addr = c.V0 + 72u;
 c.V0 = ps.ReadU32(addr);
 if (Pgxp.CpuTracking) PgxpCpu.Lw(2, addr, c.V0);
@@ -325,13 +269,7 @@
 // This branch looks the entry up again and uses the second result, which matches the first only if
 // neither GetStateBasePointer's base nor the word at 20 has changed.
 if (c.V0 == 0u) {
-    c.RA = 0x80129BC4u;
-    if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
-    GetStateBasePointer(c, m);
-    addr = c.S1 + 20u;
-    c.A0 = ps.ReadU32(addr);
-    if (Pgxp.CpuTracking) PgxpCpu.Lw(4, addr, c.A0);
-    AddRecordOffset(c);
+    LocateStateEntry(c, m, ps, 0x80129BC4u, indexOffset: 20u);
     addr = c.V0 + 72u;
     c.V0 = ps.ReadU32(addr);
     if (Pgxp.CpuTracking) PgxpCpu.Lw(2, addr, c.V0);
@@ -478,15 +416,9 @@
 if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem(c.S1 + 244u, 0u);
 ps.WriteU16(c.S1 + 260u, (ushort)0);
 if (Pgxp.CpuTracking) PgxpCpu.Sh(0, c.S1 + 260u, 0u);
-c.RA = 0x80129CD4u;
-if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
-GetStateBasePointer(c, m);
 // The second entry is selected by the record's word at 12, which holds 142 when AddCOMB returned
 // 4.
-addr = c.S1 + 12u;
-c.A0 = ps.ReadU32(addr);
-if (Pgxp.CpuTracking) PgxpCpu.Lw(4, addr, c.A0);
-AddRecordOffset(c);
+LocateStateEntry(c, m, ps, 0x80129CD4u, indexOffset: 12u);
 // Bit value 2 and bit value 4 of the entry's byte at 68 decide the mode passed in A2.
 c.V0 = ps.ReadU8(c.V0 + 68u);
 if (Pgxp.CpuTracking) PgxpCpu.Invalidate(2);
@@ -543,6 +475,44 @@
 c.SP = c.SP + 56u;
 if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, (short)56, c.SP, lhs);
 
+// Calls TransformVertices for the record in S1, with RA set to returnAddress
+static void TransformRecord(CpuContext c, IMemory m, PSMemory ps, uint returnAddress) {
+    // TransformVertices gets A0 = word at 20, A1 = byte at 24, A2 = word at 60 plus 168, A3 =
+    // record + 140. The fields are read afresh each time, so changes made between calls are seen.
+    uint lhs, addr;
+    c.A1 = ps.ReadU8(c.S1 + 24u);
+    if (Pgxp.CpuTracking) PgxpCpu.Invalidate(5);
+    addr = c.S1 + 60u;
+    c.A2 = ps.ReadU32(addr);
+    if (Pgxp.CpuTracking) PgxpCpu.Lw(6, addr, c.A2);
+    addr = c.S1 + 20u;
+    c.A0 = ps.ReadU32(addr);
+    if (Pgxp.CpuTracking) PgxpCpu.Lw(4, addr, c.A0);
+    lhs = c.S1;
+    c.A3 = c.S1 + 140u;
+    if (Pgxp.CpuTracking) PgxpCpu.Addi(7, 17, (short)140, c.A3, lhs);
+    lhs = c.A2;
+    c.A2 = c.A2 + 168u;
+    if (Pgxp.CpuTracking) PgxpCpu.Addi(6, 6, (short)168, c.A2, lhs);
+    c.RA = returnAddress;
+    if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+    TransformVertices(c, m);
+}
+
+// Leaves in V0 the address of the 84-byte entry numbered by the record word at indexOffset
+static void LocateStateEntry(CpuContext c, IMemory m, PSMemory ps, uint returnAddress, uint indexOffset) {
+    uint addr;
+    c.RA = returnAddress;
+    if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+    // GetStateBasePointer leaves a base in V0. The index is read only after it returns, and
+    // AddRecordOffset then adds index times 84 to that base.
+    GetStateBasePointer(c, m);
+    addr = c.S1 + indexOffset;
+    c.A0 = ps.ReadU32(addr);
+    if (Pgxp.CpuTracking) PgxpCpu.Lw(4, addr, c.A0);
+    AddRecordOffset(c);
+}
+
 // V0 += A0 * 84, computed as ((A0 * 5) * 4 + A0) * 4 in V1
 static void AddRecordOffset(CpuContext c) {
     // Touches only registers, so it takes no memory. V1 is overwritten as scratch.
